On the meal-time settings form, focusing a compulsory-deduction time editor by row number works only for the first eight rows. The form has ten of these editors, but asking for row index 8 or 9 does nothing: focus stays where it was and nothing signals the miss. A user who should be taken to the ninth or tenth time has to find it alone.

Make all ten editors reachable through the existing mktCompDeductionTimeFocus call. Indexes 0 to 7 must keep their current targets, and any index outside the ten must still be ignored without an exception.

mktCompDeductionTimeFocus takes a zero-based row index and gives focus to the matching editor. Today it is a chain of eight tests, from num == 0 for mktCDTime1 to num == 7 for mktCDTime8, with no final else. Anything the chain does not name falls out at the bottom, and the method returns having done nothing.

That silence is right for an index that has no editor, but it also swallows two that have one. The method's own summary says that mktCDTime9 and mktCDTime10 exist on the form and are not reachable here, and the comment above the tooltip assignments repeats the mismatch: ten editors get tooltips, eight can take focus. The cause is simply that the chain stops two editors short. Since the method returns void and does not throw, a caller passing 8 cannot tell that nothing happened.

The smallest remedy is two more branches. It would work, but it keeps the arrangement that makes the gap easy to miss: the number of supported rows is implied by where the chain ends, and ten near-identical branches are hard to check by eye. I prefer to put the ten editors in an array in row order and index it with num. The upper bound then comes from the array's length, so the set of editors and the accepted range cannot drift apart. The price is that this method no longer reads like a plain branch chain, which I accept because the body becomes much shorter.

Two examples show the difference. With num equal to 8, the present chain compares it with 0 through 7, matches nothing and leaves focus alone; with the array, 8 is below the length of 10, and the element at position 8 is mktCDTime9, which gets focus. With num equal to 3, the chain focuses mktCDTime4, and so does the array, because the first eight elements stand in the same order as the branches they replace.

The edges need care, because an array is less forgiving than a chain. A negative index or one past the end would throw if I indexed straight away, whereas today it is harmless. So I test for num >= 0 and num < cdTimeEditors.Length first. With that guard, -1 and 10 both do nothing, exactly as they do now, and 9 is the last value that moves focus.

I let the compiler infer the array's element type from the editors instead of spelling out a general control type. That way Focus() is called on the editors' own type, as it is today, and not on a base class that might bind to a different method. This relies on the ten fields having a common type, which their shared naming makes very probable but which still has to be checked against their declarations. Building the array on each call costs next to nothing for something that happens once per focus move, so I see no reason to hold it in a field.

The method's name, parameter and return type stay as they are, so existing calls compile unchanged. The only thing a caller can notice is that 8 and 9 now move focus. A caller that passes those values probably wants precisely that, but it is worth checking that none of them counts on the call being ignored. Three comments have to follow the behaviour: the method summary, the remark above the mktCDTime tooltips, which would otherwise be false, and the file header, where I want the two row ranges stated because end times stay at 0 to 7.

A test should show the form, call the method through a small derived class since it is protected, and look at which control holds focus. The cases that matter are 0, 7, 8 and 9 for the mapping, then -1 and 10 for focus staying put without an exception. Index 7 guards the old upper end, and 8 and 9 fail against the present chain.

@@ -2,7 +2,8 @@
  * Provides the meal-time settings form's localized captions and tooltips, plus two helpers that
  * turn a zero-based row index into keyboard focus on one of its numbered editors. The focus
  * overrides replace virtual methods of SetRestTimeForm, so a caller holding a row number can reach
- * this form's specific end-time or compulsory-deduction-time field without naming it. Localize
+ * this form's specific end-time or compulsory-deduction-time field without naming it. End times
+ * take rows 0 to 7 and compulsory-deduction times take rows 0 to 9. Localize
  * runs in a fixed order: base localization, then the grid combo, then caption texts from "Cmn_"
  * keys, then tooltips from "Ctrl_" keys. No state is kept here beyond the controls themselves.
  */
@@ -65,44 +66,21 @@
         }
 
         /// <summary>
-        /// Same index scheme as mktEndTimeFocus but for the compulsory-deduction time editors: num
-        /// 0 focuses mktCDTime1 and num 7 focuses mktCDTime8. Only indexes 0 to 7 are handled, so
-        /// mktCDTime9 and mktCDTime10, which exist on the form, are not reachable through this
-        /// method.
+        /// Same index scheme as mktEndTimeFocus but for the ten compulsory-deduction time editors:
+        /// num 0 focuses mktCDTime1 and num 9 focuses mktCDTime10. Any value outside 0 to 9 leaves
+        /// focus where it is, without an exception.
         /// </summary>
         protected override void mktCompDeductionTimeFocus(int num)
         {
-            if (num == 0)
+            // Listed in row order, so the position in the array is the row index.
+            var cdTimeEditors = new[]
             {
-                mktCDTime1.Focus();
-            }
-            else if (num == 1)
+                mktCDTime1, mktCDTime2, mktCDTime3, mktCDTime4, mktCDTime5,
+                mktCDTime6, mktCDTime7, mktCDTime8, mktCDTime9, mktCDTime10
+            };
+            if (num >= 0 && num < cdTimeEditors.Length)
             {
-                mktCDTime2.Focus();
-            }
-            else if (num == 2)
-            {
-                mktCDTime3.Focus();
-            }
-            else if (num == 3)
-            {
-                mktCDTime4.Focus();
-            }
-            else if (num == 4)
-            {
-                mktCDTime5.Focus();
-            }
-            else if (num == 5)
-            {
-                mktCDTime6.Focus();
-            }
-            else if (num == 6)
-            {
-                mktCDTime7.Focus();
-            }
-            else if (num == 7)
-            {
-                mktCDTime8.Focus();
+                cdTimeEditors[num].Focus();
             }
         }
 
@@ -199,8 +177,8 @@
             this._tooltipMgr.SetUltraToolTip(this.cmbCompDeduction7, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbCompDeduction7"));
             this._tooltipMgr.SetUltraToolTip(this.cmbCompDeduction8, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbCompDeduction8"));
             this._tooltipMgr.SetUltraToolTip(this.cmbCompDeduction9, ControlData.GetLocalizedToolTipInfo("Ctrl_cmbCompDeduction9"));
-            // Ten compulsory-deduction time editors get tooltips here, though
-            // mktCompDeductionTimeFocus can move focus only to the first eight.
+            // The ten compulsory-deduction time editors match the ten that
+            // mktCompDeductionTimeFocus can focus.
             this._tooltipMgr.SetUltraToolTip(this.mktCDTime1, ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime1"));
             this._tooltipMgr.SetUltraToolTip(this.mktCDTime2, ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime2"));
             this._tooltipMgr.SetUltraToolTip(this.mktCDTime3, ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime3"));
